When loading a project fails partway through RegisterViewModels, the view models created before the failure stay in the container. They remain alive for a project that never opened, and they get in the way of the next load. A failed registration should leave the container empty and its view models cleaned up, so a project can be opened again. The original error must still reach the caller.

RegisterViewModels adds the collections one after another and sets _viewModesRegistered only once the last one is in. The comment above that assignment admits the gap: if a constructor throws, the flag stays false and DataRegistered is not raised, but the earlier view models remain in the dictionary. So the container counts as unregistered while it is partly full. I expect UnregisterAll depends on the same flag and would not clear this state, and that Register refuses a type it already holds; both still have to be checked.

Take a project whose data makes the SubsidenceTypeCalcParamCollectionVM constructor throw. Today the flag is false, yet everything registered before it, including the carrying capacity collection that has already had SubscribeDependentEvents called, is still held. A second call with a good project then probably fails on the first collection, with an error about a duplicate type that has nothing to do with the new data. With the change, the first call still throws the constructor's exception, but the container is emptied before that exception reaches the caller. The second call then starts clean and ends with the flag true and DataRegistered(true).

I undo the work at the moment of failure instead of sweeping leftovers at the start of the next attempt. A sweep would leave half a project subscribed to events until someone happens to open another one, and perhaps nobody does. GeoModelVM simply calls ProjectData.RegisterViewModels, so asking callers to tidy up would be the wrong place too. Moving the existing sequence into a private method lets me put a finally around it without disturbing the registration order, which the Russian comment says must be preserved. The rollback walks the container in its own order for the same reason: that comment warns that switching off holes before the soil elements raises a NullReferenceException.

The awkward part is cleaning a partial set. A CleanUp may look for a collection that was never reached and throw. I therefore catch failures per view model during rollback: one bad cleanup must neither stop the others nor replace the exception that explains why loading failed. Swallowing is acceptable only on this path, because a more important error is already on its way out. The view model whose constructor threw was never registered, so the rollback cannot clean it. The finally tests the flag, so an exception from a DataRegistered(true) subscriber, raised after the flag is set, does not throw away a complete registration.

A test should make a late constructor fail, then check that the same exception comes out, that DataRegistered is not raised, that the earlier view models received CleanUp, and that registering a valid project afterwards succeeds. A second case should have one CleanUp throw during rollback and confirm that the remaining ones still run and the original exception survives. The event holders created before the failure stay in place, and the next attempt replaces them as it does now.

@@ -76,6 +76,19 @@
             _expGeoApiEvents = new ExpGeoApiEvents();
             _waterExpGeoApiEvents = new ExpGeoApiEvents();
 
+            try
+            {
+                RegisterCollections(projectData);
+            }
+            finally
+            {
+                if (!_viewModesRegistered)
+                    RollBackRegistration();
+            }
+        }
+
+        private void RegisterCollections(ProjectData projectData)
+        {
             //Необходимо сохранить порядок добавления ВМ-ок в коллекцию ВМ-ов. Позже они будут отключены в этом же порядке -
             //сначала те, что добалвены первыми. В случае отключения скважин до ИГЭ - при попытке отключения одной из ВМ-ок
             //скважины будет возбуждено исключение [System.NullReferenceException: Object reference not set to an instance of an object at System.Collections.Specialized.NotifyCollectionChangedEventArgs.get_NewItems()]
@@ -105,14 +118,36 @@
             Register(new SubsidenceTypeCalcParamCollectionVM(projectData.SubsidenceTypeCalculations));
 
             // The flag is set only after every registration succeeds; if a constructor throws, the
-            // flag stays false and DataRegistered is not raised, although earlier view models
-            // remain in the dictionary.
+            // flag stays false, DataRegistered is not raised and the caller rolls back the view
+            // models registered so far.
             _viewModesRegistered = true;
             if (DataRegistered != null)
                 DataRegistered(true);
         }
 
         /// <summary>
+        /// Cleans up and removes the view models left by a failed registration, in insertion order,
+        /// so that registration can be attempted again.
+        /// </summary>
+        private void RollBackRegistration()
+        {
+            foreach (var vm in this)
+            {
+                try
+                {
+                    ((Geolog.AdditionalControls.ISupportCleanUp)vm).CleanUp();
+                }
+                catch (Exception)
+                {
+                    // A cleanup may need a view model that was never registered. Its failure must
+                    // not hide the registration error or stop the remaining cleanups.
+                }
+            }
+
+            base.UnregisterAll();
+        }
+
+        /// <summary>
         /// Does nothing if registration never completed, so DataRegistered(false) is raised only
         /// after a successful registration.
         /// </summary>
